Saving a SOCKS rule depends on the order in which its parameters happen to be added. Add takes the generated id from the first parameter, and both Add and Update take the result code from the last one, held in place only by comments saying "must stay first" and "must stay last". One parameter added at either end would make a save report a wrong result or fail after the procedure has run. Make both results independent of parameter order, with the add and update paths sharing one save. Callers must see no difference: same procedure, same parameters, same results.

Add and Update both end in UmpSaveSocksRule and both depend on where things sit in a list. Add puts the @rule_id output in first, calls CreateInsertUpdateParameters for the rest, runs the procedure, then casts the last parameter's value to EDBResult and, on success, casts the value at index 0 to int. Update puts @rule_id in as an input, calls the same builder and reads the last parameter in the same way. The code therefore has two positional contracts, and two comments exist only to guard them.

The trouble is that the contracts are spread over methods that do not otherwise need to know about each other. The builder has to keep @errorcode at the end because Add and Update index from Count - 1. Add has to put its output in before calling the builder because of its own parameters[0]. Somebody extending the rule with another column would naturally append it at the bottom of the builder, and the compiler would say nothing.

Take an item with SocksServerIds 2 and 5. Under the present lines Add builds seven parameters: @rule_id at index 0, the id table, @server_id, @socks_proxy_rule_group_id and the two port bounds at 1 to 5, and @errorcode at 6. Count - 1 is 6, so the result is right today. Now suppose an eighth integer parameter follows @errorcode and holds 3. Count - 1 becomes 7 and the method casts 3 to EDBResult, which C# probably accepts without complaint, since the enum is most likely int-based. The caller gets a result the procedure never reported.

With the lookup by name, the same item gives the same seven parameters in the same order, and the result comes from the one called @errorcode, wherever it is. Adding the eighth integer changes nothing: the value 3 is never looked at. For Update with an item whose Id is 12, @rule_id still goes in as an input carrying 12, and the return value still comes from @errorcode.

The front of the list has the same weakness with a noisier failure. If the id table ever came before @rule_id, parameters[0].Value would be a DataTable and the cast to int would throw. By then the procedure has already run, so the rule may well be stored while the caller sees an exception. That is a worse state than a plain failure, and it is a good reason to treat the id and the result code alike and not only fix the last slot.

I want the lookup to go by ParameterName, because the name is already what ties each parameter to the procedure's own declaration. Keeping the two names as constants means the place that adds a parameter and the place that reads it back cannot drift apart through a typo. The procedure name can sit next to them, as it is currently written out once in Add and once in Update.

One alternative is to hold on to the SqlParameter objects themselves. That would need AddOutputParameter to hand back what it creates, and neither existing call uses a return value, so I would be relying on something I have not confirmed. Picking the object out of the list straight after adding it would work, but it is the same index arithmetic in a different spot, and the builder would then have to pass two objects back. Searching a list of seven by name is simpler and costs nothing next to a database call.

Since the two methods now differ in only one parameter, I also want that difference stated in one place. The builder can create the list itself and take a flag saying whether the rule is new: if so, @rule_id is an output with the same third argument of 0 as now, otherwise it is an input holding item.Id. Running the procedure and reading the code becomes one small shared step. Add keeps its success branch, because only Add has a generated id to copy onto the item.

I considered merging Add and Update into one public method that decides by item.Id, and I reject it. Both are public and callers probably choose between them deliberately. Nothing in these lines says that an Id of zero means a new rule, so guessing from the value could turn an update into an insert. The choice stays with the caller, and the flag is private to the class.

If the lookup finds nothing, returning null would surface as a NullReferenceException with no hint of which name was wanted. Throwing InvalidOperationException with the parameter name in the message is more useful. It cannot happen through Add or Update as I mean to write them, because the builder always adds both names. It is there for the next person who renames or drops one of them.

Several details have to stay as they are. The parameters keep their current order, even though it no longer matters to this code, so the procedure call looks exactly as before. They are still built before the log line is written, so an item that makes the builder throw still does so before anything is logged. Both log messages keep their text, and the casts to EDBResult and int remain plain casts, so an unexpected null from the database fails in the same way as now.

One assumption needs checking: that AddInputParameter and AddOutputParameter put the name on the SqlParameter unchanged, including the leading at sign. That is very probably so, since the name has to reach the procedure, but a helper that trimmed it would make every lookup fail. The failure would be immediate and would name the parameter, so it could not go unnoticed. The opening comment also has to change, because it says that the result is read from the final parameter, and the comments about first and last places go with the rule they describe.

Tests should pin down the behaviour callers depend on. A successful Add returns SUCCESS and leaves the generated id on the item; an Add that returns any other code leaves item.Id as it was. An Update of rule 12 sends 12, returns the procedure's code and does not touch the id. These probably need a test database, as the class runs the procedure itself. The lookup is worth covering separately if the project has a way to reach private members: a list with @errorcode in the middle must yield its value, and a list without it must throw with the name in the message.

@@ -1,9 +1,10 @@
 /*
  * Handles SOCKS proxy rules: listing them, fetching one, saving through a single procedure for
  * both add and update, bulk delete, import by proxy server GUIDs, and queuing rule runs for host
- * nodes. Add and Update share the parameter builder, which sends the proxy server ids as a
- * table-valued parameter and appends the error-code output last, so both read their EDBResult from
- * the final parameter. Add copies the generated id onto the item only on success.
+ * nodes. Add and Update share the parameter builder and the save call; the builder sends the proxy
+ * server ids as a table-valued parameter. The error code and the generated id are read back by
+ * parameter name, so the order in which parameters are added does not matter. Add copies the
+ * generated id onto the item only on success.
  */
 using System;
 using Common;
@@ -24,6 +25,14 @@
             internal static readonly SocksRuleDAL instance = new SocksRuleDAL();
         }
 
+        // One procedure serves both add and update.
+        private const string SaveProcedureName = "UmpSaveSocksRule";
+
+        // These names are used both to add a parameter and to read its value back after the save,
+        // so the two places cannot drift apart.
+        private const string RuleIdParameterName = "@rule_id";
+        private const string ErrorCodeParameterName = "@errorcode";
+
         private SocksRuleDAL() { }
 
         public static SocksRuleDAL Instance
@@ -40,20 +49,15 @@
 
         public EDBResult Add(SocksRule item)
         {
-            var parameters = new List<SqlParameter>();
-            // This output slot at index 0 receives the new rule id; it must stay first because the
-            // success branch reads parameters[0].
-            parameters.AddOutputParameter("@rule_id", SqlDbType.Int, 0);
-            CreateInsertUpdateParameters(item, parameters);
+            List<SqlParameter> parameters = CreateSaveParameters(item, true);
 
             // SocksServerIds is joined with commas, so ids 2 and 5 are logged as "2,5".
             Log.Info($"Adding SOCKS proxy server rule for socks_proxy_server_ids: {string.Join(",",item.SocksServerIds)}, server_id : {item.ServerId}");
-            Execute_StoredProcedure("UmpSaveSocksRule", parameters);
 
-            var result = (EDBResult)parameters[(parameters.Count - 1)].Value;
+            EDBResult result = ExecuteSave(parameters);
             if (result == EDBResult.SUCCESS)
             {
-                item.Id = (int)parameters[0].Value;
+                item.Id = (int)GetParameterValue(parameters, RuleIdParameterName);
             }
             return result;
         }
@@ -79,16 +83,11 @@
 
         public EDBResult Update(SocksRule item)
         {
-            var parameters = new List<SqlParameter>();
-            // Here @rule_id is an input carrying the existing id, whereas Add sends it as an
-            // output; both go to UmpSaveSocksRule.
-            parameters.AddInputParameter("@rule_id", SqlDbType.Int, item.Id);
-            CreateInsertUpdateParameters(item, parameters);
+            List<SqlParameter> parameters = CreateSaveParameters(item, false);
 
             Log.Info($"Updating SOCKS proxy server rule with socks_proxy_server_ids: {string.Join(",", item.SocksServerIds)}, server_id : {item.ServerId}");
 
-            Execute_StoredProcedure("UmpSaveSocksRule", parameters);
-            return (EDBResult)parameters[parameters.Count - 1].Value;
+            return ExecuteSave(parameters);
         }
 
         public SocksRule GetById(int id)
@@ -122,17 +121,56 @@
             Execute_StoredProcedure("UmpQueueRequestToRunSocksRules", parameters);
         }
 
-        private static void CreateInsertUpdateParameters(SocksRule item, List<SqlParameter> parameters)
+        /// <summary>
+        /// Builds the parameters for saving a rule. Only the rule id differs between the two cases:
+        /// a new rule sends it as an output that receives the generated id, an existing rule sends
+        /// its own id as an input.
+        /// </summary>
+        private static List<SqlParameter> CreateSaveParameters(SocksRule item, bool isNewRule)
         {
+            var parameters = new List<SqlParameter>();
+            if (isNewRule)
+            {
+                parameters.AddOutputParameter(RuleIdParameterName, SqlDbType.Int, 0);
+            }
+            else
+            {
+                parameters.AddInputParameter(RuleIdParameterName, SqlDbType.Int, item.Id);
+            }
+
             DataTable socksIdTable = Utils.ToIdTable(item.SocksServerIds.ToArray());
             parameters.AddInputParameter("@socks_proxy_server_ids", SqlDbType.Structured, socksIdTable);
             parameters.AddInputParameter("@server_id", SqlDbType.Int, item.ServerId);
             parameters.AddInputParameter("@socks_proxy_rule_group_id", SqlDbType.Int, item.RuleGroupId);
             parameters.AddInputParameter("@port_range_min", SqlDbType.Int, item.PortRangeMin);
             parameters.AddInputParameter("@port_range_max", SqlDbType.Int, item.PortRangeMax);
-            // This must stay the last parameter added, because Add and Update read the result from
-            // index Count - 1.
-            parameters.AddOutputParameter("@errorcode", SqlDbType.Int);
+            parameters.AddOutputParameter(ErrorCodeParameterName, SqlDbType.Int);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs the save procedure and returns the error code it reports. Other outputs can be read
+        /// from the same list afterwards.
+        /// </summary>
+        private EDBResult ExecuteSave(List<SqlParameter> parameters)
+        {
+            Execute_StoredProcedure(SaveProcedureName, parameters);
+            return (EDBResult)GetParameterValue(parameters, ErrorCodeParameterName);
+        }
+
+        /// <summary>
+        /// Finds a parameter by name, wherever it stands in the list, and returns its value.
+        /// </summary>
+        private static object GetParameterValue(List<SqlParameter> parameters, string parameterName)
+        {
+            SqlParameter parameter = parameters.Find(p => p.ParameterName == parameterName);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException($"Parameter {parameterName} is not part of the procedure call.");
+            }
+
+            return parameter.Value;
         }
     }
 }
